The power board's operating data keeps its last values when a refresh fails, and it starts as an empty record, so a screen cannot tell live figures from stale or unread ones. Let callers find out when the current data was last successfully read, or that it has not been read yet.

DateUpdate_DspOperatingData replaces _dspData only when the power board answers. If the command is not supported, the catch is empty and the previous record stays, and any other exception leaves before the assignment with the same effect. StartOperatingDataUpdate also puts a blank DspOperatingData in place before its thread has read anything. DataDSP therefore returns a non-null object in all three situations, and nothing beside it says which one applies.

I want a read-only time next to DataDSP, set only after a successful read. Clearing _dspData on failure would also expose the problem, but it would take away the last known values that the method's comment promises to keep. A plain valid/invalid flag would not give an age, and each screen probably has its own idea of what is too old. I use UTC because the main purpose is measuring age, and a local clock change would distort that; a caller can convert it for display.

The polling thread writes the time while another thread probably reads it, and a nullable DateTime can be seen half written. I keep the ticks in a long and go through Interlocked, with 0 meaning no read yet. The record is stored before its time, so a reader caught in between sees an older time, never one that is too fresh. Starting an update has to reset the ticks, otherwise the blank record would carry the time of an earlier run. The getter also returns null whenever _dspData is null, so dropped data never has a time. Assigning DataDSP from outside leaves the time alone, since that is not a read from the board, and the comment should say so.

Suppose a read succeeds at 10:00:00 UTC and the next ones fail. Today DataDSP returns the 10:00:00 record at 10:05:00 with no hint of its age; afterwards the new property gives 10:00:00 beside it. Right after a start, DataDSP is a blank record and the property is null. A test with a substitute power board should pin down null before the first read, a time after a success, the same time after an unsupported command, and null again after a restart. Code that asks the power board for operating data directly, as the board replacement view does, is unaffected.

@@ -101,6 +101,21 @@
             set { _dspData = value; }
         }
 
+        private long _dspDataReadTicks = 0;
+        /// <summary>
+        /// UTC time of the last successful read of DataDSP from the power board, or null when there
+        /// is no data or it has not been read yet. Assigning DataDSP does not change it. Kept as
+        /// ticks so that other threads never see a half-written value.
+        /// </summary>
+        public DateTime? DataDSPReadTime {
+            get {
+                long ticks = Interlocked.Read(ref _dspDataReadTicks);
+                if (_dspData == null || ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         private Thread _thDspOperatingDataUpdate;
 
         public SEPLCAbleDevice(SEPortia portia, POLESTAR_MODE mode) : base(portia, mode) {
@@ -175,11 +190,12 @@
 
         /// <summary>
         /// Called by the polling thread; a board that does not support the command keeps the
-        /// previous _dspData.
+        /// previous _dspData and its read time.
         /// </summary>
         public void DateUpdate_DspOperatingData() {
             try {
                 _dspData = GetDSPWithPower().GetDspOperatingData();
+                Interlocked.Exchange(ref _dspDataReadTicks, DateTime.UtcNow.Ticks);
             } catch (SelvaVio.Exceptions.SEExceptionCommandNotSupportedException) { }
         }
 
@@ -221,6 +237,8 @@
         /// thread, so the thread does not keep the process alive.
         /// </summary>
         public void StartOperatingDataUpdate() {
+            // The fresh record is empty, so it must not carry the read time of an earlier run.
+            Interlocked.Exchange(ref _dspDataReadTicks, 0);
             _dspData = new DspOperatingData();
             _thDspOperatingDataUpdate = new Thread(new ThreadStart(DspOperatingDataThreadFunc));
             _thDspOperatingDataUpdate.IsBackground = true;
